A view bound to the update state has no dependable way to know when cancelling an update is possible. Asking to cancel while nothing is running switches the cancelling state on and leaves it on until a later update run resets it. Asking during the check that opens an update run is silently lost, and the download goes ahead anyway. Provide a bindable value saying whether a cancel can be requested now. A cancel should do nothing when no update run is in progress, stop a run still in its opening check, and never leave the cancelling state on after the run ends.

CancelUpdate asks only whether cancellationTokenSource is non-null. The constructor fills that field straight away and nothing in PerformUpdateAsync clears it, so the test passes whether or not an update is running. The field therefore carries no information about the one thing a cancel button needs to know, which is whether there is a run to cancel.

The idle case shows the result. With no update in progress, Cancelling is false and the field holds the constructor's source. Calling CancelUpdate sets Cancelling to true and cancels a source nobody is listening to. No run is there to end, so Cancelling stays true until some later PerformUpdateAsync gets past its opening check and resets it. Under the new lines the field is null in that state, CancelUpdate returns at once, and Cancelling stays false.

The second case is worse because the user's request disappears. PerformUpdateAsync awaits CheckForUpdatesAsync first, and only afterwards sets Cancelling to false and, if updates exist, creates a new source. A cancel made during that check hits the previous source and turns Cancelling on. Then the check returns, Cancelling goes back to false, a fresh source replaces the cancelled one, and DownloadUpdatesAsync starts with a token that was never cancelled.

Both problems have one cause: the source's lifetime does not match the run's lifetime. I make them match. A run installs its source after the access check and before the nested update check, and takes it away when it ends. A non-null field then means that a run is in progress, and the null test already in CancelUpdate becomes a meaningful one.

On top of that I add CancelReady, true when there is a source and Cancelling is false. It is computed, so its name has to be raised whenever either input moves: when a run begins, when it ends, and from the Cancelling setter when the value really changes. I use nameof for it, since the compiler then ties the notification to the property and no new resource entry is needed.

I consider deriving readiness from UpdateBusy instead, as that flag already exists. It does not fit, because UpdateBusy is raised only after the nested check finishes, so the button would be dead for exactly the phase in which a cancel is lost today. Raising UpdateBusy earlier would fix that, but its setter also notifies other listeners, and moving that moment would change what they see for no good reason.

The nested check receives no token in this call, so I cannot interrupt it partway. What I can do is look at the run's token as soon as the check returns, before UpdateBusy goes up. ThrowIfCancellationRequested raises OperationCanceledException, which the existing catch already turns into its cancelled text in Error. Take a cancel made during the check with updates available: at present the download starts, while under the new lines Cancelling stays true until the check completes, Error gets the cancelled text, and neither download nor apply is called. The same happens if the check finds nothing, which is fair, since the user did ask to stop.

The reset of Cancelling has to move as well. Left after the nested check, it would wipe out the very request I want to keep, so it belongs at the start of the run. At the other end, only the OperationCanceledException handler clears it today. If a cancel arrives too late for the apply step to notice, or the step fails with some other exception, Cancelling is left true. Clearing it in the finally block covers success, failure and cancellation alike.

I drop the reset in the OperationCanceledException handler rather than keep both. At that point the run still owns its source, so setting Cancelling to false there would make CancelReady briefly true for a run that is already over. Ending the run clears the source first and Cancelling second, so readiness goes to false and stays there. I also end the run first in the finally block, ahead of the calls that copy service state, so an exception from one of those cannot leave a dead run looking cancellable.

Threads matter here, because the existing comment beside the progress object says this method can run from Task.Run while the cancel request most likely comes from the interface. Now that the field can become null, CancelUpdate reads it once into a local. There is still a narrow window in which the run ends after that read but before Cancelling is set to true, which would strand the flag again. After cancelling, I compare the field with the local and put Cancelling back to false if the run has gone. I prefer that to a lock, since a lock would be held while property notifications and cancellation callbacks run.

Two runs could overlap if one starts while another is still under way. The last one started owns the field, and CancelUpdate acts on it, as the comment on the field promises today. The difference is that ownership now passes at the start of the later run and not at its download. An overtaken run that finishes sees a source that is not its own and leaves both the field and Cancelling alone. Once the later run ends, an earlier one still going can no longer be cancelled; I accept that, because overlapping runs are not something this class sets out to support.

Passing the run's own source to the download and apply calls goes with this. Both currently read the field at the moment of the call, so an overlapping run could hand apply a different token from the one download received. With the local, one run uses one token throughout, and clearing the field cannot cause a null dereference inside the run.

UpdateItem awaits PerformUpdateAsync and CheckForUpdatesAsync and reads Busy and AutoUpdatesOn; none of those signatures change, and a run nobody cancels goes through the same check, download and apply calls in the same order. A plain check started on its own never installs a source, so CancelReady stays false for it and CancelUpdate does nothing. The view still has to bind its cancel button to the new property, which is separate work.

Tests should pin the lifetime. An idle CancelUpdate leaves Cancelling false and raises nothing. A run held in its nested check reports CancelReady true; cancelling there turns it false, and releasing the check ends with the cancelled text and no download. A cancel the service ignores still ends with Cancelling false, and a run after a cancelled one proceeds normally. It is also worth asserting that the CancelReady name is raised both when a run begins and when it ends, because a binding depends on that more than on the value itself.

@@ -55,8 +55,9 @@
         private StatusViewModel statusViewModel;
 
         /// <summary>
-        /// Replaced with a new source at the start of each download run, so CancelUpdate acts on
-        /// the most recently started run.
+        /// Set while a PerformUpdateAsync run is in progress, from before its update check until
+        /// the run ends, and null otherwise. Each run installs its own source, so CancelUpdate
+        /// acts on the most recently started run.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
@@ -105,7 +106,6 @@
             this.ProgressDescription = string.Empty;
             this.UpdateStatusDescription = string.Empty;
             this.CurrentProgressPercentage = 0.0;
-            this.cancellationTokenSource = new CancellationTokenSource();
 
             // This goes through the setter, and Busy is still false at this point, so constructing
             // the object always starts a background task: a full update when auto updates are
@@ -257,13 +257,31 @@
             }
         }
 
+        /// <summary>
+        /// Enables the cancel action. It is true from the start of an update run, including the
+        /// check ahead of the download, until the run ends or a cancel has been requested. A plain
+        /// check cannot be cancelled, so it leaves this false.
+        /// </summary>
+        public bool CancelReady
+        {
+            get
+            {
+                if (this.cancellationTokenSource == null) return false;
+                return !this.Cancelling;
+            }
+        }
+
         public bool Cancelling
         {
             get => this.cancelling;
             set
             {
-                base.SetProperty(ref this.cancelling, value,
-                    ResourceStrings.GetString(8941));
+                // CancelReady is derived from Cancelling, so its name is raised on every change.
+                if (base.SetProperty(ref this.cancelling, value,
+                    ResourceStrings.GetString(8941)))
+                {
+                    this.OnPropertyChanged(nameof(this.CancelReady));
+                }
             }
         }
 
@@ -449,33 +467,36 @@
             await this.statusViewModel.CheckAccessAsync(
                 ResourceStrings.GetString(453694));
 
+            // The run starts here, ahead of the nested check, so that a cancel made while the
+            // check is going on reaches this run.
+            CancellationTokenSource runSource = this.BeginUpdateRun();
+
             try
             {
                 // The nested check does its own access test and toggles CheckBusy. UpdateBusy is
                 // raised only after that check finishes.
                 await this.CheckForUpdatesAsync();
 
+                // The check takes no token, so a cancel made during it is honoured here.
+                runSource.Token.ThrowIfCancellationRequested();
+
                 this.UpdateBusy = true;
-                this.Cancelling = false;
                 this.Error = string.Empty;
                 this.UpdateStatusDescription = string.Empty;
                 
                 // When the check finds nothing, only the finally block runs.
                 if (this.updateService.UpdatesAvailable)
                 {
-                    // A fresh source is needed because a source cancelled during an earlier run
-                    // would cancel this one immediately.
-                    this.cancellationTokenSource = new CancellationTokenSource();
                     // Progress<T> posts reports to the synchronization context current at
                     // creation. When this method runs from Task.Run there is none, so reports
                     // arrive on thread-pool threads.
                     IProgress<double> progress = new Progress<double>(this.OnProgressChanged);
                     this.ProgressDescription = ResourceStrings.GetString(453799);
 
-                    await this.updateService.DownloadUpdatesAsync(this.cancellationTokenSource.Token, progress);
+                    await this.updateService.DownloadUpdatesAsync(runSource.Token, progress);
 
                     this.ProgressDescription = ResourceStrings.GetString(64736);
-                    await this.updateService.ApplyUpdatesAsync(this.cancellationTokenSource.Token, progress);
+                    await this.updateService.ApplyUpdatesAsync(runSource.Token, progress);
                     // Forces the bar to full whatever the last reported value was.
                     progress.Report(100.0);
                     this.ProgressDescription = ResourceStrings.GetString(453838);
@@ -484,7 +505,6 @@
             }
             catch (OperationCanceledException)
             {
-                this.Cancelling = false;
                 this.Error = ResourceStrings.GetString(453873);
             }
             catch (Exception e)
@@ -494,8 +514,9 @@
             }
             finally
             {
-                // Busy is cleared first, then service state is copied back, whether the run
-                // succeeded, failed or was cancelled.
+                // The run is ended and busy cleared first, then service state is copied back,
+                // whether the run succeeded, failed or was cancelled.
+                this.EndUpdateRun(runSource);
                 this.UpdateBusy = false;
                 this.UpdatesAvailable = this.updateService.UpdatesAvailable;
                 this.LastUpdateDescription = this.updateService.GetCoverageLabel();
@@ -504,16 +525,27 @@
         }
 
         /// <summary>
-        /// Cancelling stays true until the running download or apply observes the token and throws.
-        /// If nothing is running, the cancelled source is simply replaced by the next
-        /// PerformUpdateAsync.
+        /// Does nothing when no update run is in progress. Otherwise Cancelling stays true until
+        /// the run ends. A running download or apply can observe the token and throw; a cancel
+        /// made during the check ahead of them takes effect once that check finishes.
         /// </summary>
         internal void CancelUpdate()
         {
-            if (this.cancellationTokenSource != null)
-            {
-                this.Cancelling = true;
-                this.cancellationTokenSource.Cancel();
+            // Read once, because a run on another thread can clear the field at any moment.
+            CancellationTokenSource runSource = this.cancellationTokenSource;
+            if (runSource == null)
+            {
+                return;
+            }
+
+            this.Cancelling = true;
+            runSource.Cancel();
+
+            // The run may have ended after the read above, and its own reset of Cancelling may
+            // have come before the assignment here, so the flag is put back.
+            if (this.cancellationTokenSource != runSource)
+            {
+                this.Cancelling = false;
             }
         }
 
@@ -576,6 +608,36 @@
         private Task StartCheck()
         {
             return this.CheckForUpdatesAsync();
+        }
+
+        /// <summary>
+        /// A fresh source is needed for every run because a source cancelled during an earlier run
+        /// would cancel this one immediately.
+        /// </summary>
+        private CancellationTokenSource BeginUpdateRun()
+        {
+            CancellationTokenSource runSource = new CancellationTokenSource();
+            this.cancellationTokenSource = runSource;
+            this.Cancelling = false;
+            this.OnPropertyChanged(nameof(this.CancelReady));
+            return runSource;
+        }
+
+        /// <summary>
+        /// A run that was overtaken by a later one changes nothing here, because the source and
+        /// Cancelling belong to the later run by then.
+        /// </summary>
+        private void EndUpdateRun(CancellationTokenSource runSource)
+        {
+            if (this.cancellationTokenSource != runSource)
+            {
+                return;
+            }
+
+            // The source goes first, so that resetting Cancelling cannot make CancelReady true.
+            this.cancellationTokenSource = null;
+            this.OnPropertyChanged(nameof(this.CancelReady));
+            this.Cancelling = false;
         }
 
         /// <summary>
